The CSV escaping helper does not produce a field that can be written straight into a row. It says it handles commas, but a value with a comma comes back unchanged, and a value with quotes gets its quotes doubled with no enclosing quotes. Any reader would split "Smith, John" into two columns and misread the doubled quotes. Callers need a way to get a complete, correctly quoted field, and to write a whole row of such fields. The existing method must keep returning exactly what it returns today, and its documentation should stop promising comma handling.

Today `GetCsvEscapedName` returns an empty string for null or white-space-only input. It then scans for a quote, CR or LF, and if it finds none it returns the value untouched. Otherwise it copies the value into the caller's `replacementBuffer`, turns "\r\n", then any lone '\r' or '\n', into a single space, doubles every quote, and returns the buffer's string. The comment inside the method says plainly that a value containing only commas comes back unchanged. But the summary above it describes a row entry "consisting of string containing commas". The method only does half of CSV field encoding: it escapes and never encloses.

For "Smith, John" the method returns "Smith, John". Written between commas, that is two fields. For say "hi" it returns say ""hi"". RFC-style readers only treat "" as an escaped quote inside a quoted field, so unquoted this is malformed or read literally with both quotes. The doubling only becomes correct once the field is wrapped in quotes, and nothing wraps it.

The obvious fix would be to make `GetCsvEscapedName` add the enclosing quotes itself. I am not doing that. Existing callers compare its output exactly, including for values that contain quotes, and some of them probably add their own quotes around it. Changing the result would double-quote those fields or break those expectations. The method also carries "Name" in its identifier and is used that way. So I leave its behaviour alone, correct the summary so it no longer claims to handle commas, and extend the inner comment to point at the new path.

The new `GetCsvField` builds on the existing method, so line-break folding and quote doubling stay in one place. It takes the escaped string and wraps it in quotes when it contains a comma or a quote, or when it starts or ends with white space. Many readers trim unquoted padding, so the white-space case matters too. Line breaks never reach that check, because the escaped string has already turned them into spaces. A value such as "\nabc" becomes " abc" and gets quoted for its leading space. Null, empty or white-space-only input still yields an empty string, which is a valid empty field, so the empty-string early return is kept.

With the new lines, "Smith, John" gives "Smith, John" wrapped in quotes, and say "hi" gives say ""hi"" wrapped in quotes, which is a correct field. A plain "abc" stays "abc", and "a\r\nb" stays "a b" with no quotes. The first two results are exactly what `GetCsvEscapedName` still returns for them, without the quotes.

Second, I add `AppendCsvRow`. It writes a sequence of values to a row builder separated by commas, with each value passed through `GetCsvField`, and returns the builder so calls can be chained. It appends no line terminator, so the caller keeps control of the row ending. It needs `IEnumerable<string>`, so `System.Collections.Generic` has to be imported. Null checks for the row builder and the values belong here because the method enumerates and appends to them directly.

One edge case is specific to this file. `GetCsvEscapedName` clears the replacement buffer before using it. If a caller passed the same `StringBuilder` as both the row builder and the replacement buffer, the first dirty value would wipe the row built so far. `AppendCsvRow` therefore rejects that with an `ArgumentException` naming `replacementBuffer`. Results taken from the buffer are already copied out by `ToString`, so reusing the buffer across fields is safe. A null replacement buffer behaves as it does today: it only matters when a value needs rewriting.

Tests should pin down several cases. The existing `GetCsvEscapedName` results stay unchanged for comma-only and quoted values. `GetCsvField` should wrap values with commas, quotes and leading or trailing spaces, leave plain values bare, and return an empty string for null. `AppendCsvRow` should turn "a", "b,c" and null into a row of a, then b,c in quotes, then an empty field. The row builder should keep any content it already held, and passing one builder for both arguments should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BrateRel.Shared.Core.Attributes;
 
@@ -12,8 +13,9 @@
         #region Methods
 
         /// <summary>
-        /// Gets a properly escaped name for use in a csv row entry consisting of string containing commas, 
-        /// escaping quotes, and accommodating possible embedded screen feeds within the string.
+        /// Gets a properly escaped name for use in a csv row entry, escaping quotes and accommodating
+        /// possible embedded screen feeds within the string. Commas are not handled and the result is not
+        /// enclosed in quotes; use <see cref="GetCsvField"/> to get a complete field for a row.
         /// </summary>
         /// <param name="value">An unescaped string value.</param>
         /// <param name="replacementBuffer">A string build replacement buffer reference that the caller can use to avoid unnecessary allocations.  Reset will be performed before use.</param>
@@ -27,7 +29,7 @@
             //See if we need to escape the value:
             var dirty = false;
             // Only a quote, CR or LF marks the value for rewriting. A value containing only commas
-            // is returned unchanged.
+            // is returned unchanged; GetCsvField adds the enclosing quotes such a value needs.
             foreach (var ch in value)
             {
                 if (ch == '\"' ||
@@ -62,6 +64,53 @@
             return replacementBuffer.ToString();
         }
 
+        /// <summary>
+        /// Gets a complete CSV field: the value is escaped as by <see cref="GetCsvEscapedName"/> and then enclosed
+        /// in quotes when it contains a comma or a quote, or starts or ends with white space.
+        /// </summary>
+        /// <param name="value">An unescaped string value.</param>
+        /// <param name="replacementBuffer">A string build replacement buffer reference that the caller can use to avoid unnecessary allocations.  Reset will be performed before use.</param>
+        /// <returns>A field that can be placed between commas as is, or an empty string if <paramref name="value"/> is null, empty, or white space.</returns>
+        public static string GetCsvField(string value, StringBuilder replacementBuffer)
+        {
+            var escaped = GetCsvEscapedName(value, replacementBuffer);
+            if (escaped.Length == 0) return escaped;
+
+            //Leading or trailing white space is trimmed by many readers unless the field is quoted:
+            var needsQuotes = char.IsWhiteSpace(escaped[0]) ||
+                              char.IsWhiteSpace(escaped[escaped.Length - 1]) ||
+                              escaped.IndexOf(',') >= 0 ||
+                              escaped.IndexOf('\"') >= 0;
+
+            return needsQuotes ? "\"" + escaped + "\"" : escaped;
+        }
+
+        /// <summary>
+        /// Appends one CSV row to <paramref name="rowBuilder"/>, separating the fields with commas and building each
+        /// field with <see cref="GetCsvField"/>. No line terminator is appended.
+        /// </summary>
+        /// <param name="rowBuilder">The builder receiving the row; existing content is kept.</param>
+        /// <param name="replacementBuffer">A replacement buffer distinct from <paramref name="rowBuilder"/>, since it is reset before each use.</param>
+        /// <param name="values">The unescaped field values, in column order.</param>
+        /// <returns><paramref name="rowBuilder"/>, to allow chaining.</returns>
+        public static StringBuilder AppendCsvRow(StringBuilder rowBuilder, StringBuilder replacementBuffer, IEnumerable<string> values)
+        {
+            if (rowBuilder == null) throw new ArgumentNullException(nameof(rowBuilder));
+            if (values == null) throw new ArgumentNullException(nameof(values));
+            if (ReferenceEquals(rowBuilder, replacementBuffer))
+                throw new ArgumentException("The row builder cannot also be used as the replacement buffer.", nameof(replacementBuffer));
+
+            var first = true;
+            foreach (var value in values)
+            {
+                if (!first) rowBuilder.Append(',');
+                rowBuilder.Append(GetCsvField(value, replacementBuffer));
+                first = false;
+            }
+
+            return rowBuilder;
+        }
+
         #endregion
     }
 }
